The Penrose component returns every tile as one mixed list of outlines. A type 2 Penrose tiling has two kinds of rhombus, thick ones with 72 and 108 degree corners and thin ones with 36 and 144 degree corners. Users almost always want to colour, offset or fill these differently, and today they have to rebuild that sorting themselves from the curves. The component should also give the thick and the thin rhombi as two separate outputs. The existing "Polyline" output must stay first and keep returning the same curves.

At the end of SolveInstance the component turns the mesh built by Mesh.CreateFromLines into outlines. For each MeshFace it builds a PolylineCurve through A, B, C, D and back to A, converts it to a NURBS curve and puts it in finalplgons. That list goes to output 0, the only output RegisterOutputParams declares. Nothing records what kind of tile a face is, even though the subdivision upstream produces a tiling with two rhombus shapes. A user who wants thick and thin tiles apart has to measure the angles of every curve downstream. Meanwhile the component already holds the face corners and could sort them cheaply.

I want two more list outputs, "Thick" and "Thin", registered after "Polyline". Output 0 keeps its name, nickname, access and position. Existing definitions that wire it, or that read output index 0, keep working. Grasshopper tolerates outputs being appended at the end of a component. The ComponentGuid and the inputs do not change, so saved files load as before.

The sorting works per mesh face, in the same loop that builds the outlines. The curve is built once and added to finalplgons unchanged, in the same order as today. Only then is the face tested. So the main output is the same list it is now, and the two new lists each hold some of those same curves.

The first test is structural. The comment above the loop says that a triangular face repeats its third vertex as D. Such a face is not a rhombus, so it belongs in neither sorted list, and MeshFace.IsQuad tells me that directly. The file also notes that mesh faces can span more than one triangle, because a triangle's third side only exists if a neighbour draws it. CreateFromLines is allowed loops of up to five edges, so a quad face is not automatically a rhombus either. A quad may come out of a split pentagonal loop or some other irregular closure.

For that reason the helper checks the sides before trusting the angles. It walks the four corners and measures each side with DistanceTo. It also takes the interior angle at each corner with Vector3d.VectorAngle between the vectors to the previous and next corners, the same call the subdivision loop already uses for its crossAngle. If the spread between the longest and shortest side is more than 1 percent of the longest side, the helper returns -1 and the face is left out of both lists. Otherwise it returns the smallest interior angle. I make the tolerance relative rather than absolute, like the 0.01 * Math.Abs(rootSize) used for hashing and meshing. That way it does not depend on how the normalisation scale relates the rhombus side to Size. A negative Size is harmless too, because only ratios of positive distances are compared. A degenerate face with a zero-length side gives a shortest of 0 against a positive longest, so it fails the check. If every side is zero, the longest <= 0 guard catches it before any angle is used.

Once the face is known to be a rhombus, one angle decides its kind. A thin rhombus has a smallest corner of 36 degrees, π/5, and a thick one 72 degrees, 2π/5. I split at 54 degrees, 3π/10, halfway between. The vertices come from msh.Vertices and are single precision, so the measured angles are slightly noisy. A margin of 18 degrees on each side is far more than that noise needs. I keep the split angle and the side tolerance as private constants at the top of the class, each with a comment, so the numbers are not buried in the loop.

I thought about classifying earlier, on the triangle pairs in list_vessel, by pairing the half-rhombus triangles along their undrawn third side. That would mean rebuilding the adjacency the mesh already finds, and it would break whenever the mesh merges faces differently from the triangle pairing. The outputs would then stop matching the curves in output 0. Measuring the finished faces keeps the sorted lists as true subsets of what the component already returns. I also considered using the crossAngle < π/3 test from the subdivision loop. But that test describes a triangle's middle vertex, not the corners of a merged face, so it cannot be reused here.

Two worked cases show the difference. Take a quad face with sides of length 1 and corners of 36, 144, 36 and 144 degrees. Today it becomes one closed five-point curve in "Polyline" and nothing else. With the sorting in place the same curve is still in "Polyline". All sides match exactly, the smallest angle 36 degrees is below 54, and the curve also goes to "Thin". A face with corners 72, 108, 72 and 108 and equal sides goes to "Polyline" and "Thick". A triangular face, where D equals C, still produces its outline with the doubled point in "Polyline", as the existing comment describes. IsQuad is false for it, so it appears in neither new output.

Take next a quad from a split loop, with sides 1, 1, 0.618 and 1. Today it simply appears in "Polyline". With the sorting it still does. The spread 0.382 is far above 0.01 times 1, so the helper returns -1 and the face lands in neither sorted list. Users can rely on "Thick" and "Thin" holding only real rhombi, at the cost of those lists together sometimes being shorter than "Polyline".

When the mesh cannot be built, the method already adds its warning and returns before any output is set. That leaves all three outputs empty, which is consistent, so nothing changes there. The early returns for missing input data and the time check before them also leave every output empty, which is right for the new ones too. I leave those paths alone.

The header comment at the top of the file ends by saying the mesh faces give the output outlines. I extend it to mention that rhombic faces are also sorted into thick and thin by their smallest corner, so the overview stays true. The component's description string still speaks of quadrilateral polygons, which remains accurate.

The helper is public, like phi and DigitizePoint, which the tests call directly on a Penrose instance. It takes the closed corner array already built for the outline, whose fifth point repeats A, and uses only the first four. That keeps the call site to one line and lets a test feed it hand-made corners.

A test should pin down several cases. A unit rhombus at 36 degrees must return π/5 within a small tolerance. One at 72 degrees must return 2π/5. A quad with one side shortened by more than 1 percent must return -1. A square returns π/2, which is above the 54 degree split and would count as thick. That is acceptable, because the subdivision never produces square faces. Ideally a test also checks that the thick and thin outputs together never exceed the count of "Polyline". Existing calls to phi and DigitizePoint are untouched, so their current assertions keep holding.

@@ -4,7 +4,8 @@
  * into one triangle per side around its center and splits every triangle once using phi. Each
  * iteration then replaces the triangles with two or three smaller ones, chosen by the angle at
  * their middle vertex. The result is scaled so its first edge measures Size, reduced to unique
- * lines with DigitizePoint, and meshed; the mesh faces give the output outlines.
+ * lines with DigitizePoint, and meshed; the mesh faces give the output outlines. Quad faces whose
+ * four sides match are also sorted by their smallest corner into thick and thin rhombi.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
 {
     public class Penrose : GH_Component
     {
+        // Corner angle, in radians, that separates the two rhombi: a thin one has 36 degree
+        // corners and a thick one 72 degree corners, and 54 degrees lies halfway between.
+        private const double RhombusSplitAngle = 3 * Math.PI / 10;
+
+        // Largest allowed spread of side lengths, as a share of the longest side, for a quad face
+        // to count as a rhombus.
+        private const double RhombusSideTolerance = 0.01;
 
         public Penrose()
           : base("Penrose", "Penrose",
@@ -43,6 +51,10 @@
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
             pManager.AddCurveParameter("Polyline", "P", "", GH_ParamAccess.list);
+            // The sorted outputs hold the same curves as Polyline; faces that are not rhombi,
+            // such as triangular faces, appear only in Polyline.
+            pManager.AddCurveParameter("Thick", "Tk", "Thick rhombi of the tiling, with 72 and 108 degree corners", GH_ParamAccess.list);
+            pManager.AddCurveParameter("Thin", "Tn", "Thin rhombi of the tiling, with 36 and 144 degree corners", GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -259,6 +271,8 @@
                 List<Line> trueLines = new List<Line>();
                 List<Curve> allLines_container = new List<Curve>();
                 List<Curve> finalplgons = new List<Curve>();
+                List<Curve> thickTiles = new List<Curve>();
+                List<Curve> thinTiles = new List<Curve>();
 
 
                 //For Fixing the Poly Lines to Lines
@@ -290,9 +304,28 @@
                 // doubled point; a quad face gives four distinct corners, closed by returning to
                 // A.
                 foreach (MeshFace mMFace in msh.Faces)
-                    finalplgons.Add(new PolylineCurve(new Point3d[] { mthMeshPts[mMFace.A], mthMeshPts[mMFace.B], mthMeshPts[mMFace.C], mthMeshPts[mMFace.D], mthMeshPts[mMFace.A] }).ToNurbsCurve());
+                {
+                    Point3d[] corners = new Point3d[] { mthMeshPts[mMFace.A], mthMeshPts[mMFace.B], mthMeshPts[mMFace.C], mthMeshPts[mMFace.D], mthMeshPts[mMFace.A] };
+                    Curve outline = new PolylineCurve(corners).ToNurbsCurve();
+                    finalplgons.Add(outline);
+
+                    // Triangular faces are no rhombi and go to neither sorted output.
+                    if (!mMFace.IsQuad)
+                        continue;
+
+                    double smallestCorner = RhombusAngle(corners, RhombusSideTolerance);
+                    if (smallestCorner < 0)
+                        continue;
+
+                    if (smallestCorner < RhombusSplitAngle)
+                        thinTiles.Add(outline);
+                    else
+                        thickTiles.Add(outline);
+                }
 
                 DA.SetDataList(0, finalplgons);
+                DA.SetDataList(1, thickTiles);
+                DA.SetDataList(2, thinTiles);
 
 
             }
@@ -333,6 +366,38 @@
             return new Point3d(newx, newy, newz);
         }
 
+        /// <summary>
+        /// Returns the smallest interior angle, in radians, of the quadrilateral given by the first
+        /// four points of Corners, or -1 when its sides differ in length by more than Tolerance
+        /// times the longest side, so that it is no rhombus. A unit rhombus with 36 degree corners
+        /// gives PI / 5; one with 72 degree corners gives 2 * PI / 5.
+        /// </summary>
+        public double RhombusAngle(Point3d[] Corners, double Tolerance)
+        {
+            double shortest = double.MaxValue;
+            double longest = 0;
+            double smallest = Math.PI;
+
+            for (int i = 0; i < 4; i++)
+            {
+                Point3d prev = Corners[(i + 3) % 4];
+                Point3d cur = Corners[i];
+                Point3d next = Corners[(i + 1) % 4];
+
+                double side = cur.DistanceTo(next);
+                shortest = Math.Min(shortest, side);
+                longest = Math.Max(longest, side);
+
+                double corner = Vector3d.VectorAngle(prev - cur, next - cur);
+                smallest = Math.Min(smallest, corner);
+            }
+
+            if (longest <= 0 || longest - shortest > Tolerance * longest)
+                return -1;
+
+            return smallest;
+        }
+
         protected override System.Drawing.Bitmap Icon
         {
             get { return Properties.Resources.penrose; }
